When more than one pay arrives between two turn reports, the camp's turn report shows only the last amount; the earlier ones vanish without a trace. The player then sees a pay figure that does not match what was received. The report should show the full sum of all pay since the previous report, and still 0 when none came in. Stability must keep being reported as it is now, and each value must still appear in only one report. Please also make the report's assembly readable apart from the rest of the turn change, since the two are tangled together today.

The model keeps two loose values between turn reports: the boolean stabilityApplied and the integer payToReport. Event handlers write them, and NextTurn reads them while it builds the report, resetting each one straight after. For stability this is sound, because the report only needs to say whether it happened, and setting a flag to true twice loses nothing. For pay it is not sound, because an amount carries information that a flag does not.

The cause is a single assignment. PayRepeater_PayReceived does payToReport = pay, so each event replaces whatever the previous one left there. The comment on the field says as much: a second event before the report overwrites the first amount rather than adding to it. So the behaviour is known, but it is still a poor fit for a number that is handed to RegisterPlayerPay as the player's pay for the turn.

Two example turns show the difference. Suppose pays of 30 and 20 both arrive before the report is built. Under the present lines payToReport is 30 and then 20, and the report gets 20; the 30 is gone. With a running sum the value goes from 0 to 30 to 50, and the report gets 50. With a single pay of 30 both ways give 30, and with no pay at all both give 0, so the ordinary turn looks the same as before.

The smallest remedy would be to turn the assignment into an addition and leave everything else alone. That does fix the number, but it makes the reset matter far more. Today a forgotten reset would repeat an old amount until the next pay replaced it; with a sum, a forgotten reset would inflate every later report. The rule that a value is read and cleared together therefore deserves to live in one piece of code, not in four neighbouring statements inside a long method.

For that reason I put both values into a small private class, TurnTally, with three operations: note that stability was applied, add pay, and hand everything over to a report. Its two fields are private to it, so the rest of the model cannot read a value and forget to clear it, and cannot overwrite the pay either. The handlers shrink to one call each, and the model holds a single readonly tally in place of two mutable fields.

I considered keeping a list of individual pays so that the report could show them one by one. The report is given one integer through RegisterPlayerPay, though, and nothing here suggests that a breakdown is wanted. A list would only be summed at the moment of handing over, so a plain total carries the same information with less to maintain. If a breakdown is ever needed, the tally is the natural place for it.

HandOver keeps the order that NextTurn uses now: register stability, clear the flag, register the pay, clear the total. I see no reason to change that order, and keeping it means the report receives its two calls in the same sequence as before. The only thing that differs for the report is the amount passed when several pays have come in.

The second half of the work is the report's assembly. At present NextTurn makes the report maker, computes the player, century and century people changes, constructs the TurnTransitionReport and then attaches stability and pay, all in one indented run of statements in the middle of the turn change. The extra indentation is a sign that this block wants to be a method. I move it into MakeTransitionReport, which takes the report maker and returns the finished report.

I leave the creation of StatsReportMaker in NextTurn, because it is built from the three records named playerRecordPre, centuryRecordPre and legionariesRecordPre, and passing one object on is neater than passing three. It also stays after LowTroopsInspection, where it is now. Moving it earlier would probably do no harm, but I would have to check what its constructor does with the records, and there is nothing to gain from it.

Timing matters as well. The values are taken before the mini happening events are raised, and the new method is called at the same point, so that remains true. A pay that arrives after the handover, for example from a listener reacting to one of those events, starts a fresh sum and belongs to the next report. That matches what the present code does with a late value, except that a later pay in the same span now adds to it.

One assumption needs checking: that the integer carried by PayReceived is the amount of one payment and not a cumulative figure. The event's name and the handler's parameter, simply called pay, make a single payment the likely meaning, and the field comment calls it a pay amount too. If PayRepeater sent a running total instead, adding would count the earlier part twice, so I would confirm this in that class before relying on the sum.

The explicit resets in the constructor become unnecessary. They assign false and 0 to fields whose initialisers already give exactly those values. The tally is created by a field initialiser, so it exists before the constructor body attaches any handler, and it starts out empty. Dropping the two assignments keeps the starting values in one place and leaves no second spot that has to be kept in step.

Nothing changes for the rest of the program at the level of names or signatures. CampFactory constructs the model with the same six arguments, and CampController reads its notices and subscribes to its events as before. The tally and the new method are both private. What a listener to StatChangesReportCreated can notice is only a larger, and now correct, pay figure in a turn with more than one pay.

A test should drive the pay event twice with 30 and 20 before calling NextTurn and expect 50 in the report, then call NextTurn again with no pay and expect 0. The second step is the important one, since it pins down the clearing that a sum depends on. A single pay of 30 should still give 30. For stability, two events before one turn should give true in that turn's report and false in the next.

@@ -53,16 +53,46 @@
 		private PhasesCoreModel coreModel;
 
 		/// <summary>
-		/// Set true by the stability handler, then read and reset to false when NextTurn builds its
-		/// report.
-		/// </summary>
-		private bool stabilityApplied = false;
-		/// <summary>
-		/// Holds the last pay amount received from the pay repeater. NextTurn reports it once and
-		/// resets it to 0, so a turn with no PayReceived event reports 0. A second event before the
-		/// report overwrites the first amount rather than adding to it.
-		/// </summary>
-		private int payToReport = 0;
+		/// Gathers what the stability and pay handlers receive between two turn reports. The
+		/// values can only leave through HandOver, which also clears them, so each one appears in
+		/// exactly one report.
+		/// </summary>
+		private sealed class TurnTally
+		{
+			private bool stabilityApplied = false;
+			/// <summary>
+			/// Sum of all pay since the last report; stays 0 when no pay has come in.
+			/// </summary>
+			private int payTotal = 0;
+
+			public void NoteStability()
+			{
+				stabilityApplied = true;
+			}
+
+			/// <summary>
+			/// Adds to the pay already gathered, so several payments within one turn are all
+			/// reported.
+			/// </summary>
+			public void AddPay(int pay)
+			{
+				payTotal += pay;
+			}
+
+			/// <summary>
+			/// Registers the gathered values with the report and starts over for the next one.
+			/// </summary>
+			public void HandOver(TurnTransitionReport report)
+			{
+				report.RegisterStabilityApplication(stabilityApplied);
+				stabilityApplied = false;
+
+				report.RegisterPlayerPay(payTotal);
+				payTotal = 0;
+			}
+		}
+
+		private readonly TurnTally turnTally = new TurnTally();
 
 		/// <summary>
 		/// Guards Dispose so that a second call does nothing.
@@ -136,9 +166,6 @@
 			this.coreModel = coreModel;
 			this.entityAccessor = coreModel.EntityAccessor;
 	
-			stabilityApplied = false;
-			payToReport = 0;
-
 			// These handlers only re-raise the model's own events, and Dispose removes the same
 			// four subscriptions.
 			this.trainingAccessor.GetPlayerAccessor().Broadcaster.SlotsAssignmentChanged += BroadcasterPlayer_SlotsAssignmentChanged;
@@ -177,7 +204,7 @@
 
 		private void StabilityApplier_StabilityApplied(object sender, EventArgs e)
 		{
-			stabilityApplied = true;
+			turnTally.NoteStability();
 		}
 
 		/// <summary>
@@ -194,7 +221,7 @@
 
 		private void PayRepeater_PayReceived(object sender, int pay)
 		{
-			payToReport = pay;
+			turnTally.AddPay(pay);
 		}
 
 		/// <summary>
@@ -244,24 +271,10 @@
 			// built.
 			coreModel.LowTroopsInspection();
 
-			// Creating reports and passing them to the view
+			// The report is complete before any of the events below is raised, so stability or pay
+			// arriving from their listeners counts towards the next report.
 			StatsReportMaker reportMaker = new StatsReportMaker(playerRecordPre, centuryRecordPre, legionariesRecordPre);
-				// Player change
-				PlayerChangeReport playerChangeReport = reportMaker.MakePlayerChange(entityAccessor.GetPlayerAccessor());
-				// Century change
-				CenturyAccessor centuryAccessor = entityAccessor.GetCenturyAccessor();
-				CenturyChangeReport centuryChangeReport = reportMaker.MakeCenturyChange(centuryAccessor);
-				// Century people change
-				var legionariesChangeReport = reportMaker.MakeCenturyPeopleChange(centuryAccessor.GetCenturyPeople());
-			
-				// Launching the event
-				TurnTransitionReport turnTransitionReport = new TurnTransitionReport(playerChangeReport, centuryChangeReport, legionariesChangeReport);
-				// Stability and pay are attached to the report and their stored values reset at
-				// once, so each value appears in exactly one turn report.
-				turnTransitionReport.RegisterStabilityApplication(stabilityApplied);
-				stabilityApplied = false;
-				turnTransitionReport.RegisterPlayerPay(payToReport);
-				payToReport = 0;
+			TurnTransitionReport turnTransitionReport = MakeTransitionReport(reportMaker);
 
 			// Exactly one of MiniHappeningExecuted or MiniHappeningSkipped is raised, depending on
 			// whether TakeOutput returned any entries. Either one fires before the stat report
@@ -286,6 +299,27 @@
 			NewTurnReached?.Invoke(this, null);
 		}
 
+		/// <summary>
+		/// Compares the current state with the "before" records held by the report maker and
+		/// attaches the stability and pay gathered since the previous report. It empties the
+		/// tally, so it should run only once per turn.
+		/// </summary>
+		private TurnTransitionReport MakeTransitionReport(StatsReportMaker reportMaker)
+		{
+			// Player change
+			PlayerChangeReport playerChangeReport = reportMaker.MakePlayerChange(entityAccessor.GetPlayerAccessor());
+			// Century change
+			CenturyAccessor centuryAccessor = entityAccessor.GetCenturyAccessor();
+			CenturyChangeReport centuryChangeReport = reportMaker.MakeCenturyChange(centuryAccessor);
+			// Century people change
+			var legionariesChangeReport = reportMaker.MakeCenturyPeopleChange(centuryAccessor.GetCenturyPeople());
+
+			TurnTransitionReport report = new TurnTransitionReport(playerChangeReport, centuryChangeReport, legionariesChangeReport);
+			turnTally.HandOver(report);
+
+			return report;
+		}
+
 		public void LaunchHappening()
 		{
 			turnEnforcer.HappeningLauncher.LaunchHappening();
